On the boat-order screen the details panel is empty when the screen opens, and it disappears again every time an order is filled. To fill several orders in a row, the player has to hunt for and tap each open slot. Visitors helping on a friend's farm have the same problem with the orders put on help. After each fill, the screen should move straight to the next order that can still be filled, and it should open with the first such order selected. Designers should be able to turn this behaviour off per scene in the Inspector.

Today the details panel is driven only by taps. OnClickItemSelection turns the tapped GameObject's name into an index and stores it in selectedItemIndexForClick. Unless the tap sends a thank-you, it then copies the item name into selectedItemNameForDescription, calls RefreshSelectedItem and pops the slot's box with ShakeGameObject. CompleteOrder covers the box, grants rewards and calls selectedItemDetails.SetActive(false). The selection index still points at the order that was just filled. Start never selects anything. So the player opens the screen to an empty panel, fills one order, and is back to an empty panel.

What is missing is a way to pick an order without a tap, plus the rule for which order is next. The tap path already does the picking. I will move it into a helper that takes an index and a flag for whether to play the pop. The else branch of OnClickItemSelection then calls that helper with the tapped index and the flag set, so tapping behaves as before. The helper reads the list itself and checks the index against both the list count and the boatOrderView length. It keeps the existing null checks on the view and the model, and only then sets the selection and refreshes the panel. Any index outside the slots, including -1, changes nothing.

For the rule, I will write a second helper that scans forward from a start index and wraps around the slots. It visits each other slot once and the start slot last, and returns -1 if no order is open. The slot count is the smaller of the list count and the view array length, so a short list cannot index past its end. A null list returns -1 straight away. Passing -1 as the start makes the scan begin at slot 0, which is what opening the screen needs.

"Open" has to mean what the fill controls allow. On the owner's farm that is any order with isCompleted 0, including one already on help (isPutOnHelp 1), because the owner can still fill it. On a friend's farm RefreshSelectedItem hides the fill button unless isPutOnHelp is 1, and CheckForLockItem hides it for items missing from hashtableForUnlockedItems. The scanner therefore skips those cases for visitors. Otherwise auto-selection would land on an order the visitor cannot fill and show a panel without a fill button, which is no better than today.

One example on the owner's farm: slot 3 is filled while slots 4 and 5 are complete and slot 6 is open. Today the panel hides and selectedItemIndexForClick stays 3. With the change, the scan visits 4 and 5, stops at 6, and the panel shows slot 6's item, its held/required count and its rewards, with slot 6's box popping. A second example on a friend's farm: only slots 2 and 9 are on help, and the visitor fills 9. CompleteOrder sets slot 9 to isCompleted 1 and isPutOnHelp 0. The scan then visits 10, 11, 0 and 1 and selects 2 if its item is unlocked for the visitor. If it is locked, the scan ends back at 9, which is now complete, and returns -1, so the panel stays hidden as it does today.

The advance goes at the very end of CompleteOrder, after the owner/friend branch. That placement matters on a friend's farm, where that branch switches fillOrderButton off. Selecting first would have that line hide the button for the newly selected order. Running RefreshSelectedItem last lets it set the button and panel correctly for the next order. I pass the pop flag there as well. The panel has no other marker of which slot it describes, and the pop on the new slot makes the jump visible. The ShowAllAnimations coroutine already started for the filled slot reads that slot's own view, so changing the selection does not disturb it.

For opening, Start calls the scanner with -1 after the ship-button branch and selects the result without the pop. RefreshSelectedItem does not touch the ship button, so the comment stating that the branch sets the ship button's final state stays true. The popup then opens onto a filled-in panel. A screen where every order is done still opens with the panel untouched, as today.

I considered advancing only when the stash already holds enough of the next item. I decided against it. RefreshSelectedItem already marks a shortfall by showing the held count in red, and the diamonds path handles a shortfall. Skipping those orders would hide exactly the ones the player might want to buy. I also considered folding the advance into RefreshSelectedItem, but that method also runs for taps on completed orders, and those must keep simply hiding the panel.

The behaviour sits behind a serialized bool, autoSelectNextOrder, that defaults to true. A scene can turn it off in the Inspector, and with it off both Start and CompleteOrder behave exactly as now. Code that adds the component at runtime and fills in the BoatOrderView slots gets the default through the field initializer, so it needs no change.

The diamonds path needs a look. ShowDiamondsScreen registers CompleteOrder as the callback, and CompleteOrder reads selectedItemIndexForClick on entry. The selection only moves after the fill has finished, so the paid-for order is the one that gets filled. The callback is probably invoked once per purchase. If some other dialog later fires it without re-registering, it would fill the current selection, which is the documented behaviour anyway. AskForHelpButtonClicked and ShowItemDetail also read the selection. After an advance they act on the newly shown order, which matches what the panel displays.

Three comments need updating: the one on selectedItemIndexForClick, which speaks only of taps, the summary of CompleteOrder, which should mention the advance, and a summary for the new field. Nothing else changes for callers. UpdateCompletedBoatOrders and the nested BoatOrderView class stay untouched, and no stored data or cloud call differs.

A test should cover several cases. It should check that the scan wraps, finding slot 0 when slot 11 is filled and 0 is open. It should check that the start slot is returned only if it is still open, and that a fully completed list returns -1 and leaves the selection where it was. On a friend's farm it should confirm that orders not on help and locked items are skipped. With the flag off, filling an order must still leave the panel hidden, and opening the screen must leave it untouched. A tap on a completed order must still hide the panel and the fill button.

@@ -57,13 +57,21 @@
     BoxCollider orderHelpBtnCollider;
 
     /// <summary>
+    /// When true, the screen opens with the first open order selected, and after each fill the
+    /// details panel moves to the next order that can still be filled.
+    /// </summary>
+    [SerializeField]
+    bool autoSelectNextOrder = true;
+
+    /// <summary>
     /// Seconds left before departure. SetRemainingTimeText lowers it once a second, and
     /// ShowTimeBonusAnimation drains it in larger steps after cancelling that ticker, so only one
     /// of them changes it at a time.
     /// </summary>
     long remaingTimeInSeconds;
     /// <summary>
-    /// Index of the slot last tapped, or -1 before any tap. CompleteOfferOnClick, CompleteOrder and
+    /// Index of the selected slot, or -1 before any selection. A tap selects a slot, and so does the
+    /// automatic selection of the next open order. CompleteOfferOnClick, CompleteOrder and
     /// AskForHelpButtonClicked all read the order at this index.
     /// </summary>
     int selectedItemIndexForClick = -1;
@@ -95,6 +103,11 @@
 	        	EnableShipButton(false);
         }
 
+        if (autoSelectNextOrder)
+        {
+            SelectOrderAtIndex(FindNextOpenOrderIndex(-1), false);
+        }
+
         GFUtil.ShowFarmNamePopup();
     }
 
@@ -271,22 +284,79 @@
             }
             else
             {
-                BoatOrderView boatorderview = boatOrderView[selectedItemIndexForClick];
-
-                if (boatorderview != null && boatOrderModel != null)
-                {
-                    selectedItemNameForDescription = boatOrderModel.itemName;
-
-                    RefreshSelectedItem(boatOrderModel);
-
-                    UISprite temp = boatorderview.boxImage;
-                    GameObject shakeBox = (GameObject)temp.transform.parent.gameObject;
-
-                    ShakeGameObject(shakeBox, new Vector3(0.75f, 0.75f, 0), new Vector2(1f, 1f));
-                }
+                SelectOrderAtIndex(selectedIndex, true);
             }
         }
     }	
+
+    /// <summary>
+    /// Returns the first open order after startIndex, wrapping round the slots and ending with
+    /// startIndex itself, or -1 when none is open. Open means isCompleted 0; on a friend's farm the
+    /// order must also be on help and its item unlocked, as only those can be filled there.
+    /// </summary>
+    int FindNextOpenOrderIndex(int startIndex)
+    {
+        ArrayList boatOrders = BoatOrderManager.getInstance().GetBoatOrderList();
+
+        if (boatOrders == null)
+        {
+            return -1;
+        }
+
+        int slotCount = Math.Min(boatOrders.Count, boatOrderView.Length);
+        bool isOnFriend = GameController.GetGameDataController().IsOnFriend;
+
+        for (int step = 1; step <= slotCount; step++)
+        {
+            int index = (startIndex + step) % slotCount;
+            BoatOrderModel boatOrderModel = (BoatOrderModel)boatOrders[index];
+
+            if (boatOrderModel == null || boatOrderModel.isCompleted != 0)
+            {
+                continue;
+            }
+
+            if (isOnFriend && (boatOrderModel.isPutOnHelp != 1 || !LevelUpManager.getInstance().hashtableForUnlockedItems.ContainsKey(boatOrderModel.itemName)))
+            {
+                continue;
+            }
+
+            return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the order at index and refreshes the details panel for it, as a tap on its slot
+    /// does; shakeBox also pops the slot's box. An index outside the slots changes nothing.
+    /// </summary>
+    void SelectOrderAtIndex(int index, bool shakeBox)
+    {
+        ArrayList boatOrders = BoatOrderManager.getInstance().GetBoatOrderList();
+
+        if (boatOrders == null || index < 0 || index >= boatOrders.Count || index >= boatOrderView.Length)
+        {
+            return;
+        }
+
+        BoatOrderModel boatOrderModel = (BoatOrderModel)boatOrders[index];
+        BoatOrderView boatorderview = boatOrderView[index];
+
+        if (boatorderview != null && boatOrderModel != null)
+        {
+            selectedItemIndexForClick = index;
+            selectedItemNameForDescription = boatOrderModel.itemName;
+
+            RefreshSelectedItem(boatOrderModel);
+
+            if (shakeBox)
+            {
+                GameObject box = (GameObject)boatorderview.boxImage.transform.parent.gameObject;
+                ShakeGameObject(box, new Vector3(0.75f, 0.75f, 0), new Vector2(1f, 1f));
+            }
+        }
+    }
 
     /// <summary>
     /// Handler for the fill button. If the stash holds fewer items than required, it opens the
@@ -323,7 +393,8 @@
     /// <summary>
     /// Fills the selected order. It is reached from CompleteOfferOnClick when the stash suffices,
     /// or from the diamonds dialog callback when it does not. It never removes more than is held: 5
-    /// required with 3 held deducts 3, and 3 required with 7 held deducts 3.
+    /// required with 3 held deducts 3, and 3 required with 7 held deducts 3. With
+    /// autoSelectNextOrder set, the details panel then moves to the next open order.
     /// </summary>
     void CompleteOrder()
     {        
@@ -385,6 +456,13 @@
                 boatorderview.fbImage.enabled = true;
                 Debug.Log("order mode friend id is" + boatOrderModel.friendId);
                 fillOrderButton.SetActive(false);
+            }
+
+            // Runs last so the friend branch above cannot hide the fill button of the next order.
+            // With no open order left the selection stays put and the panel stays hidden.
+            if (autoSelectNextOrder)
+            {
+                SelectOrderAtIndex(FindNextOpenOrderIndex(selectedItemIndexForClick), true);
             }
         }
     }
